Each compass style draws its ticks and rules with a 1px dark shadow by hand-offsetting the same two points and issuing two draw calls. The three copies can drift apart. Shadowed lines should go through one shared path, with identical output.

Three places draw a line with a shadow under it. The halo tick loop draws with `shadowPen` and then with `major ? majorPen : minorPen`. The tape tick loop draws with `tickPen` and then `linePen`. The minimal bearing rule draws with `rule` and then `line`. Each place adds `new Vector(1, 1)` to both endpoints for the shadow call and then repeats the call with the original points and the visible pen. Text already has `DrawTextWithShadow` for this, but lines do not. The offset and the draw order are therefore spelled out three times. A tweak to one style, such as a different offset or the shadow drawn after the line, would silently leave the other two behind.

I want a small static helper next to the other drawing helpers. It takes the visible pen, the shadow pen and the two endpoints. It draws the shadow first, offset 1px down-right, and then the line over it, the same as `DrawTextWithShadow` does for text. The shadow pens differ per style: alpha 125 with a radius-scaled width for the halo, alpha 135 at 1.4 for the tape, and alpha 130 at 1.4 for the rule. So the helper takes the shadow pen as a parameter and does not build a shared one. A single shared shadow pen would change how the halo and tape look, and that is not the goal. Both pens stay typed as `Pen`, which is what every caller already builds, so the halo's conditional pen expression still works as the argument.

Nothing visible should change. A halo tick from (100, 20) to (100, 30) is drawn today with the shadow at (101, 21) to (101, 31) and then the white tick on top. Through the helper it is the same two calls in the same order. The tape tick at x = 142 with half = 11 on lineY = 69 still gets its shadow from (143, 59) to (143, 81) before the line from (142, 58) to (142, 80). A render comparison of each style before and after should be pixel-identical. The text helpers, the chevrons and the rest of the layout are not involved.

@@ -158,8 +158,7 @@
             double angle = (bearing - _heading) * Math.PI / 180;
             var outer = Polar(center, radius, angle);
             var inner = Polar(center, radius * (major ? 0.83 : 0.90), angle);
-            context.DrawLine(shadowPen, inner + new Vector(1, 1), outer + new Vector(1, 1));
-            context.DrawLine(major ? majorPen : minorPen, inner, outer);
+            DrawLineWithShadow(context, major ? majorPen : minorPen, shadowPen, inner, outer);
         }
 
         // Cardinal labels sit at 70% of the radius and rotate with the dial; only N uses the
@@ -215,8 +214,7 @@
             double half = major ? 11 : 6;
             var top = new Point(x, lineY - half);
             var bottom = new Point(x, lineY + half);
-            context.DrawLine(tickPen, top + new Vector(1, 1), bottom + new Vector(1, 1));
-            context.DrawLine(linePen, top, bottom);
+            DrawLineWithShadow(context, linePen, tickPen, top, bottom);
             if (major)
             {
                 var label = CardinalDirection(heading);
@@ -247,10 +245,19 @@
         // Rule is centred and spans 36% of the control width, 14 units below the arrow tip.
         var start = new Point(center - Bounds.Width * 0.18, top + 14);
         var end = new Point(center + Bounds.Width * 0.18, top + 14);
-        context.DrawLine(rule, start + new Vector(1, 1), end + new Vector(1, 1));
-        context.DrawLine(line, start, end);
+        DrawLineWithShadow(context, line, rule, start, end);
         DrawCenteredText(context, $"{Math.Round(_heading):000}°", Bounds.Height * 0.38, Math.Max(28, Bounds.Height * 0.31), primary, FontWeight.Bold);
         DrawCenteredText(context, CardinalDirection(_heading), Bounds.Height * 0.73, Math.Max(12, Bounds.Height * 0.13), muted, FontWeight.SemiBold);
+    }
+
+    /// <summary>
+    /// The shadow is drawn first with its own pen, offset 1px down-right, so the line is painted
+    /// over it.
+    /// </summary>
+    private static void DrawLineWithShadow(DrawingContext context, Pen pen, Pen shadowPen, Point start, Point end)
+    {
+        context.DrawLine(shadowPen, start + new Vector(1, 1), end + new Vector(1, 1));
+        context.DrawLine(pen, start, end);
     }
 
     /// <summary>
